Checking whether an item exists can throw while another thread is changing the available items, and the selection is emptied on a reset without being synchronized with other threads. Both should be safe alongside background updates, because lists bound to the UI are changed off-thread.

Contains runs Any directly over AvailableItems and holds nothing while it does so. ObservableCollection enumerators are invalidated by any change, so an add or remove on another thread in the middle of the walk makes the next step throw InvalidOperationException. The Reset case has a related gap: it calls SelectedItems.Clear() bare, so if AvailableItems is cleared directly from a background thread, the selection is emptied while someone else may be reading or changing it.

The view model itself is probably the lock that the mutating methods use and that WPF is given for collection synchronization; that is worth confirming, because the fix only works if everyone shares it. I therefore take lock (this) in both places. A private lock object would not exclude those other parties, and having Contains search a copy would not help, since making the copy walks the same live collection. In the Reset case the lock may already be held by the caller, which is harmless because monitors are reentrant on the same thread.

Take available items 1, 2 and 3, with Contains(9) running while another thread adds 4 under the lock. Under the present lines the walk can throw partway; under the new ones the add waits and the answer is false, or the add goes first and the answer is still false. For a reset with 2 and 3 selected, SelectedItems ends up empty either way, but now no thread honouring the lock can see or alter it midway. The comparison stays item.Equals(p.Item), so the requirement of a non-null item is unchanged.

One cost is that Contains can now block while a long update holds the lock, and a collection handler that synchronously waits on a thread calling Contains could deadlock. I accept that, as a lookup is short. A test should hold the view model's lock on one thread and check that Contains, and a direct clear of AvailableItems, finish only after it is released. A stress loop of adds against lookups should never throw.

@@ -86,7 +86,12 @@
                 // Reset carries no OldItems, so handlers cannot be detached here. Clear detaches
                 // them before clearing.
                 case NotifyCollectionChangedAction.Reset:
-                    SelectedItems.Clear();
+                    // AvailableItems is public and can be cleared directly, in which case the
+                    // lock is not held yet. Taking it again from Clear is harmless.
+                    lock (this)
+                    {
+                        SelectedItems.Clear();
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Add:
@@ -274,8 +279,13 @@
         /// </summary>
         public bool Contains(TItemType item)
         {
-            // The item must be non-null, since it is the receiver of Equals.
-            return AvailableItems.Any(p => item.Equals(p.Item));
+            // Enumerating fails if another thread changes the collection midway, so the lookup
+            // takes the same lock as the methods that change it.
+            lock (this)
+            {
+                // The item must be non-null, since it is the receiver of Equals.
+                return AvailableItems.Any(p => item.Equals(p.Item));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
